The project/subproject picker can leave the two values out of step. If a project and subproject are chosen and the user then picks a different project, the old subproject stays selected and shown under a project it does not belong to. This also happens when the new project has no subprojects at all. The erase buttons are offered even when their row is empty, and the subproject row's erase shows while that row is disabled. The control should only ever hold a subproject that fits the chosen project, and should offer erase only when there is something to clear.

The control draws two rows, one for the project and one for the subproject. Tapping a row sets this control as the view model's CurrentControl and opens the universal select page for the matching collection context. When the page reports a position, the callback sets ContextAwareSelectedIndex and then calls BindModel, which redraws both rows from data. The callback is the same for both contexts. It does nothing after the selection except rebind.

That is where the consistency gap lies. The erase path for the project knows that a subproject depends on its project: ProjectSectionOnEraseClicked nulls both Project and SubProject. The selection path has no such rule. Suppose a project with Id 4 that has subprojects, and a chosen subproject with Id 9. The user reopens the project picker and chooses a project with Id 7. The callback stores the index and rebinds. Nothing in the callback touches data.SubProject, so the subproject row still shows subproject 9 under project 7. The view model may clear it when ContextAwareSelectedIndex is set for the project context, but that still has to be checked, and this control should not rely on it. The worse case is a new project whose HasSubProjects is false. BindModel then disables the subproject row and shows the NoSubprojectRegistered hint, yet the stale subproject name stays in the row. Because IsErasable does not depend on Enabled, the user may be left with a value they can neither change nor sensibly reason about.

The erase buttons have a second, smaller gap. projectSection.IsErasable is set from IsParentSubmitted and Required only, so an empty project row offers an erase button that clears nothing. The subproject row uses the same rule, and the comment there even states it applies whether or not a project is set. So with no project chosen, the subproject row is disabled but still erasable. That looks broken to a user.

For the consistency rule, I want the check to run exactly when a project pick completes, and to compare against the project that was chosen before the page opened. UniversalSelectPage already receives that value. ProjectSection_Click passes data.Project's Id, or -1 when no project is set, as the id argument, and the callback lambda closes over it. So inside the callback, when collectionContext is ControlProjects, I can call a small reconciling method with id as the previous project Id. I keep the comparison on Ids rather than object references because the view model may hand back a fresh instance for the same project. Re-picking the same project should not wipe a valid subproject.

The reconciling method does nothing when no subproject is set. Otherwise it computes the current project Id the same way the click handler does, -1 for none. It clears data.SubProject if the Id differs from the previous one, or if the current project cannot offer subprojects at all. The second clause covers a subproject that survives on the same project Id while HasSubProjects is false. Such a pair cannot be edited through this control anyway, and keeping it would only display a contradiction. I deliberately do not run this in BindModel or SetSource. BindModel should stay a pure projection of data, and SetSource runs on load, where silently rewriting saved values is not what this task is about.

I considered putting the rule into ProjectSection_Click by clearing the subproject before opening the page. That loses the subproject whenever the user opens the picker and backs out, or picks the same project again. The callback is the only point where the outcome is known. The other alternative is to lean on the view model's ContextAwareSelectedIndex setter. But it serves other controls too, and this control already owns the dependent-clearing rule on the erase side, so the rule belongs here as well.

Since the checks "not submitted" and "project chosen and has subprojects" now appear in several places, I give them names as two private computed properties, IsEditable and CanPickSubProject. They read straight from data, so they cannot drift from it. They are private and add nothing callers can see.

The click handlers gain early returns. The project click does nothing when the control is not editable. The subproject click does nothing unless the control is editable and CanPickSubProject holds. Enabled is probably enough to block taps on the row, but that depends on how the select field view raises RowClicked. Without a project, the subproject collection has nothing meaningful to show, so the handler should not rely on the view alone. These returns happen before CurrentControl and CollectionContext are touched, so an ignored tap leaves the shared view model exactly as it was.

BindModel becomes two row binders plus the label assignment, and the subproject hint moves into its own method. The original nested conditional is hard to check at a glance. The new method keeps its order exactly. A missing project yields SelectProjectFirst while editable and an empty hint once submitted. A project without subprojects yields NoSubprojectRegistered whether or not it is submitted. Otherwise the hint is empty. Value text, ValueHint for the project row, Enabled for both rows, the value colours and the label text are computed from the same inputs as before.

The erasable rules change as the task asks. The project row is erasable when editable, not required, and a project is set. The subproject row is erasable when editable, not required, a subproject is set and CanPickSubProject holds. That last condition ties erase to the same state that enables the row. With no project, not submitted and not required, the present code reports both rows as erasable; the new code reports neither. After a project is erased, both rows lose their erase buttons at once, so the comment on ProjectSectionOnEraseClicked now says so instead of claiming BindModel only changes hints and enablement. The Required check still applies to the subproject row as it does today. I am not changing what "required" means for the subproject.

Some edge cases need care. If a project pick returns with Project still null, the current Id is -1. If the previous Id was also -1, the Ids match, but CanPickSubProject is false, so any stray subproject is cleared. A subproject pick never runs the reconciliation, because the context check is on ControlProjects only. UniversalSelectPage called with FormsCollectionContext.None also skips it, which matches that path keeping the view model's previous context. The protected signature of UniversalSelectPage is unchanged, and the public constructor that the forms page calls with the activity and the cast element is untouched.

To reuse the earlier example, take project 4 with subproject 9, not submitted and not required, then pick project 7 that has subprojects. Today the rows read project 7 and subproject 9, and both are erasable. With the new lines the callback sees that 7 differs from 4, clears the subproject, and rebinds. The subproject row is enabled, empty, without hint and without erase. If project 7 has no subprojects, the row instead shows NoSubprojectRegistered, is disabled, and holds no stale name.

A test should pin several cases. Picking a different project clears the subproject, while re-picking the same project keeps it. Picking a project without subprojects clears a subproject even when the Id is unchanged. A subproject pick never clears anything. Tapping the subproject row with no project leaves CurrentControl and CollectionContext unchanged. IsErasable is false on an empty row and on a disabled subproject row. And the subproject hint stays the same across the submitted, no-project and no-subprojects combinations.

Finally, the header comment has to describe the new behaviour. The subproject row only reacts once a suitable project exists, a changed project drops a stale subproject, and erase is offered only for rows holding a value. The rest of the header still holds.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a project and then a subproject for a ProjectsListFormControl. Tapping either
- * row makes this control the shared FormsViewModel's current control and sets the view model's
- * collection context. It then opens a searchable select page over the view model's context-aware
- * collection. The chosen position goes back to the view model, and BindModel redraws the rows.
- * Erase buttons clear the model directly. BindModel derives each row's text, hint, enabled and
- * erasable state from data, so SetSource must store data before calling it.
+ * Lets the user pick a project and then a subproject for a ProjectsListFormControl. Tapping an
+ * editable row makes this control the shared FormsViewModel's current control and sets the view
+ * model's collection context; the subproject row only reacts once a project with subprojects is
+ * chosen. It then opens a searchable select page over the view model's context-aware collection.
+ * The chosen position goes back to the view model, and BindModel redraws the rows. Picking a
+ * different project drops a subproject that no longer belongs to it. Erase buttons clear the
+ * model directly and are offered only when their row holds a value. BindModel derives each row's
+ * text, hint, enabled and erasable state from data, so SetSource must store data before calling it.
  */
 using global::Android.Content;
 using MidaTo.Android.Managers;
@@ -29,6 +31,16 @@
         /// </summary>
         private FormsViewModel ViewModel => FormsViewModel.Instance;
 
+        /// <summary>
+        /// Both rows can only be changed until the parent form is submitted.
+        /// </summary>
+        private bool IsEditable => !this.data.IsParentSubmitted;
+
+        /// <summary>
+        /// A subproject can only be picked for a chosen project that has subprojects.
+        /// </summary>
+        private bool CanPickSubProject => this.data.Project != null && this.data.Project.HasSubProjects;
+
         public ProjectsListFormControlView(Context context, ProjectsListFormControl data) : base(context)
         {
             this.SetSource(data);
@@ -52,8 +64,8 @@
         }
 
         /// <summary>
-        /// Clearing the project also clears any chosen subproject. BindModel only changes hints
-        /// and enablement.
+        /// Clearing the project also clears any chosen subproject. BindModel then hides both
+        /// erase buttons, since neither row has a value left to clear.
         /// </summary>
         private void ProjectSectionOnEraseClicked(object sender, EventArgs eventArgs)
         {
@@ -71,14 +83,27 @@
 
         private void ProjectSection_Click(object sender, EventArgs e)
         {
+            if (!this.IsEditable)
+            {
+                return;
+            }
+
             // CurrentControl is set before the page opens. The adapter's SelectedId is the
-            // project's Id, or -1 when no project is chosen.
+            // project's Id, or -1 when no project is chosen; the selection callback also uses it
+            // as the previous project to decide whether the subproject still applies.
             this.ViewModel.CurrentControl = this.data;
             this.UniversalSelectPage(data.Project != null ? data.Project.Id : -1, FormsCollectionContext.ControlProjects, Shared.Models.PushNotifications.NotificationType.SelectProject);
         }
 
         private void SubProjectSection_Click(object sender, EventArgs e)
         {
+            // The subproject collection depends on the chosen project, so there is nothing to pick
+            // until a project with subprojects is set. The view model is left untouched.
+            if (!this.IsEditable || !this.CanPickSubProject)
+            {
+                return;
+            }
+
             this.ViewModel.CurrentControl = this.data;
             // Same flow for subprojects, with -1 when no subproject is chosen.
             this.UniversalSelectPage(data.SubProject != null ? data.SubProject.Id : -1, FormsCollectionContext.ControlSubProjects, Shared.Models.PushNotifications.NotificationType.SelectSubProject);
@@ -96,9 +121,15 @@
             }
 
             // The select page reports a position. Storing it in the view model and rebinding
-            // redraws both rows from data.
+            // redraws both rows from data. After a project pick, a subproject that no longer
+            // belongs to the chosen project is dropped first.
             Action<int> callback = (position) => {
                 this.ViewModel.ContextAwareSelectedIndex = position;
+
+                if (collectionContext == FormsCollectionContext.ControlProjects)
+                {
+                    this.ReconcileSubProject(id);
+                }
 
                 this.BindModel();
             };
@@ -132,6 +163,26 @@
             NavigationManager.ForwardToUniversalSelectPage(callback, adapter, searchTermCallback, refreshCallback, null, this.ViewModel);
         }
 
+        /// <summary>
+        /// A subproject belongs to one project. When the project changed from the one chosen
+        /// before the page opened, or the project offers no subprojects, the subproject is cleared.
+        /// Re-picking the same project keeps a valid subproject.
+        /// </summary>
+        private void ReconcileSubProject(int previousProjectId)
+        {
+            if (this.data.SubProject == null)
+            {
+                return;
+            }
+
+            var currentProjectId = this.data.Project != null ? this.data.Project.Id : -1;
+
+            if (currentProjectId != previousProjectId || !this.CanPickSubProject)
+            {
+                this.data.SubProject = null;
+            }
+        }
+
         void SetSource(ProjectsListFormControl data)
         {
             this.SetModel(data);
@@ -141,27 +192,53 @@
 
         private void BindModel()
         {
+            this.BindProjectRow();
+            this.BindSubProjectRow();
+
+            this.subprojectLabel.Text = data.SubProjectsLabel;
+        }
+
+        private void BindProjectRow()
+        {
             // The project row is editable and shows a hint until the parent is submitted. It is
-            // erasable only if it is also not required.
+            // erasable only when a project is set and the control is not required.
             this.projectSection.Value = data.Project != null ? data.Project.Name : "";
-            this.projectSection.ValueHint = !this.data.IsParentSubmitted ? LocalizationManager.Translate("SelectProject") : string.Empty;
-            this.projectSection.Enabled = !this.data.IsParentSubmitted;
-            this.projectSection.IsErasable = !this.data.IsParentSubmitted && !this.data.Required;
+            this.projectSection.ValueHint = this.IsEditable ? LocalizationManager.Translate("SelectProject") : string.Empty;
+            this.projectSection.Enabled = this.IsEditable;
+            this.projectSection.IsErasable = this.IsEditable && !this.data.Required && this.data.Project != null;
             this.projectSection.ValueColor = this.Resources.GetColor(Resource.Color.form_widget_input_text_color_original);
-
+        }
+
+        private void BindSubProjectRow()
+        {
             this.subprojectSection.Value = data.SubProject != null ? data.SubProject.Name : "";
-            // Hint order: no project and not submitted gives SelectProjectFirst. A project without
-            // subprojects gives NoSubprojectRegistered, even after submission. Otherwise the hint
-            // is empty; for example, a submitted control with no project shows no hint.
-            this.subprojectSection.ValueHint = this.data.Project == null && !this.data.IsParentSubmitted ? LocalizationManager.Translate("SelectProjectFirst") : this.data.Project != null && !this.data.Project.HasSubProjects ? LocalizationManager.Translate("NoSubprojectRegistered") : string.Empty;
+            this.subprojectSection.ValueHint = this.GetSubProjectHint();
             // A subproject can be picked only after choosing a project that has subprojects, and
             // only before submission.
-            this.subprojectSection.Enabled = this.data.Project != null && this.data.Project.HasSubProjects && !this.data.IsParentSubmitted;
-            // Uses the same erasable rule as the project row, whether or not a project is set.
-            this.subprojectSection.IsErasable = !this.data.IsParentSubmitted && !this.data.Required;
+            this.subprojectSection.Enabled = this.CanPickSubProject && this.IsEditable;
+            // Erasable only while the row can be edited and actually holds a subproject.
+            this.subprojectSection.IsErasable = this.IsEditable && !this.data.Required && this.CanPickSubProject && this.data.SubProject != null;
             this.subprojectSection.ValueColor = this.Resources.GetColor(Resource.Color.form_widget_input_text_color_original);
-
-            this.subprojectLabel.Text = data.SubProjectsLabel;
+        }
+
+        /// <summary>
+        /// Hint order: no project and not submitted gives SelectProjectFirst. A project without
+        /// subprojects gives NoSubprojectRegistered, even after submission. Otherwise the hint is
+        /// empty; for example, a submitted control with no project shows no hint.
+        /// </summary>
+        private string GetSubProjectHint()
+        {
+            if (this.data.Project == null)
+            {
+                return this.IsEditable ? LocalizationManager.Translate("SelectProjectFirst") : string.Empty;
+            }
+
+            if (!this.data.Project.HasSubProjects)
+            {
+                return LocalizationManager.Translate("NoSubprojectRegistered");
+            }
+
+            return string.Empty;
         }
     }
 }
